Some dishes silently never reach the kitchen printer. When several print schemes share a printer, a scheme can be skipped as already printed although its dishes were not in the group that printed. This happens with schemes that have no printer name, and with schemes that share a name and port but differ in IP address. Two different printers can also be mistaken for one when name and port run together. Every scheme must print with exactly one group, under the grouping rules already documented for each strType. A failed group must also not be recorded with the previous group's dishes.

CommonKitchenPrint answers the same question twice, and the two answers can differ. The question is which rows of listproject belong to one printer. The arraylist check answers it with a concatenated string key, and FindAll answers it by comparing properties. A row is skipped when its key is already in arraylist, on the assumption that the earlier FindAll took it. Where the key is looser than the FindAll condition, that assumption is false. The row is then in no group, and nothing reports it.

The first way to lose a row is a null Printer1. The loop replaces null with an empty string only when it reaches a row, so FindAll runs while the later rows still hold null. Take strType "2" and two rows, both with a null Printer1, address "A" and port "9100", one for dish "D01" and one for dish "D02". The first row becomes "" and FindAll compares that with the second row's null, so listproject1 holds only the "D01" row.

When the loop reaches the second row, its name also becomes "", and its key is "A|9100", which is already in arraylist. The row hits continue, and "D02" is not printed. The same order of events applies to strType "3" when two rows share an Id and have no name. A network printer probably needs no name, because its address identifies it, so I regard this as a realistic configuration.

The second way concerns every strType other than "2" and "3". There the key is Printer1 followed by Port, while FindAll also requires Ipaddress to be equal. With strType "1", take a row for "P1", "9100", address "A" and dish "D01", and another for "P1", "9100", address "B" and dish "D02". FindAll takes only the first row. The second row produces the same key, "P19100", and is skipped, so "D02" is lost again. The callers pass "1" and "4" as well as "2" and "3", so this branch is in regular use.

The third way is a collision inside the key itself. Printer "P1" with port "19100" and printer "P11" with port "9100" both give "P119100" in that same branch, because nothing separates the two parts. Whichever comes second is treated as already printed. This is less likely than the other two cases, but it has the same cause and the same silent result.

I could patch each case separately by normalising the names first, dropping Ipaddress from one comparison and adding a separator. That would still leave two definitions of a group, which have to be kept in agreement by hand. I prefer to have one key and derive everything from it. GetProjectGroupKey builds the key for a row, and GroupProjectsByPrinter fills in the missing names and then groups the whole list by that key. A row cannot be skipped any more, because no step skips rows.

For the types that group by name and port, I have to choose what to do when the addresses differ. Adding Ipaddress to the key would also save the lost rows, but it would split one named printer into two groups, and a dish configured in both would print twice. The file's header comment says that these types group by name and port, so I follow that rule. The existing comment says that the client is built from the first scheme of the group, so the joined rows print with that scheme's settings.

GroupBy suits this job because it returns the groups in the order in which their keys first appear and keeps the rows of each group in list order. The first row of a group is therefore still the project that represents it, and the printers are served in the order in which they are met now. The loop variable becomes listproject1 itself, and project is its first element. That leaves the join against dishs as it is.

Under the new lines, the two unnamed rows from the strType "2" example both get the key "|A|9100", so one group holds both and the join finds "D01" and "D02". The two strType "1" rows both get "P1|9100" and print together. The colliding printers get "P1|19100" and "P11|9100", so each has its own group. Joining more rows does not duplicate a dish that several rows match, because Distinct still applies to the joined result.

A null address or port counts as empty text in the concatenated key, just as it does in today's key. If one row holds null and another holds an empty string, FindAll separates them today while the key does not, which is one more way to lose a row. With a single key they simply share a group. The empty Printer1 is still written back to each row, so later code that reads project receives "" and not null, as it does now.

The failure record needs the same care. listDishs is declared outside the loop and is assigned only when sum.ToList() succeeds. If a row in the second group has a null DishNo, Trim throws while the join is being evaluated, so the assignment never happens. listDishs then still holds the first group's dishes, and the existing comment on its declaration admits this. The saved error would name dishes that had nothing to do with the failure.

I therefore assign an empty list at the start of each group. A group that fails during matching is then saved with no dishes, which is also what happens today when the very first group fails in that way. I considered saving the whole order's dishes instead, but that would claim that dishes failed which may have printed correctly on another printer.

sum is a deferred query, and the present lines run it again for the count, for the log text and for GetKitchenCommonPrint. I evaluate it once into listDishs and use that list throughout, so the dishes that are printed are the ones that would be saved with an error. GetKitchenCommonPrint gets its own list today, and I do not know whether it modifies that list. I pass it a copy, so that nothing it does to the list can change what a later error saves.

A test should pin down the grouping first, because it needs no printer. It should cover two unnamed rows with the same address and port, two rows with the same name and port but different addresses under "1" and "2", and the "P1" and "P11" pair. In each case the groups together should contain every input row exactly once, in first-appearance order. Under "2" the different addresses must still give two groups. A second test should let matching fail in the second group and check that the first group's dishes are not in the saved record.

@@ -3,9 +3,10 @@
  * matching each group's dish numbers to the order's dishes, and handing the matches to a printer
  * client and to the kitchen print task manager. strType decides what counts as one printer: "3"
  * groups by printer name and scheme Id, "2" by name, IP address and port, and any other value by
- * name and port. Group keys are kept in a list so that each group prints once. Infomalprinter
- * supplies the per-dish text written to the client log. A failure in one group is saved as an
- * abnormal print reason and shown to the user, and the loop then moves on to the next scheme.
+ * name and port. The schemes are grouped before anything prints, and one key decides which group a
+ * scheme belongs to, so every scheme prints with exactly one group. Infomalprinter supplies the
+ * per-dish text written to the client log. A failure in one group is saved as an abnormal print
+ * reason and shown to the user, and the loop then moves on to the next group.
  */
 using EVMETOR.Middleware;
 using EVMETOR.Middleware.Models.Pos;
@@ -14,7 +15,6 @@
 using EVMETOR.Middleware.Services.Sys;
 using EVMETOR.Win;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// Each listproject row pairs a printer with a DishNo, and a dish prints only where its
-        /// ChDishno matches a row's DishNo after both are trimmed.
+        /// ChDishno matches a row's DishNo after both are trimmed. Rows that share a printer are
+        /// printed as one group, and the first row of the group supplies the printer settings.
         /// </summary>
         private static void CommonKitchenPrint(List<CpProjectModel> listproject, OrderMasterModel Order, String strType, string printName, List<OrderDishModel> _ListOrderDishes)
         {
 
             // Holds the dishes matched for the current group so the catch blocks can save them
-            // with the error; if a later group fails before this is reassigned, it still holds the
-            // previous group's list.
+            // with the error; it is emptied at the start of each group, so a group that fails while
+            // its dishes are being matched is not saved with the previous group's list.
             List<EVMETOR.Middleware.Models.Pos.OrderDishModel> listDishs = new List<EVMETOR.Middleware.Models.Pos.OrderDishModel>();
             try
             {
@@ -48,41 +49,14 @@
                 List<EVMETOR.Middleware.Models.Pos.OrderDishModel> dishs = EVMETOR.Core.Utils.SerializationHelper.DeserializeObjectFromBytes<List<EVMETOR.Middleware.Models.Pos.OrderDishModel>>(bytes);
 
                 Logger.WriteKitchenPrintLogsStep("【步骤5】");
-                /*用来存储已经打过的打印机*/
-                ArrayList arraylist = new ArrayList();
-                foreach (var project in listproject)
+                /*每台打印机一组,每组只打印一次*/
+                foreach (List<CpProjectModel> listproject1 in GroupProjectsByPrinter(listproject, strType))
                 {
-
-
-                    if (project.Printer1 == null)
-                    {
-                        // A blank value instead of null lets the string keys and the Printer1
-                        // comparisons below treat unnamed printers as one group.
-                        project.Printer1 = "";
-                    }
-
-                    List<CpProjectModel> listproject1 = new List<CpProjectModel>();
-                    // For type "3", printer "P1" and Id 7, the key is "P1|7"; a later scheme with
-                    // the same pair is skipped because this group already took all of its rows.
-                    if (strType == "3")
-                    {
-                        if (arraylist.Contains(project.Printer1 + "|" + project.Id.ToString()))
-                        {
-                            continue;
-                        }
-                        listproject1 = listproject.FindAll(a => a.Printer1 == project.Printer1 && a.Id == project.Id);
-                    }
-                    else
-                    {
-                        // For type "2", printer "P1", address "A" and port "9100", the key is
-                        // "P1A|9100"; other types use "P19100". The FindAll below still compares
-                        // name, port and address for every type except "3".
-                        if (arraylist.Contains(strType == "2" ? project.Printer1 + project.Ipaddress + "|" + project.Port : project.Printer1 + project.Port))
-                        {
-                            continue;
-                        }
-                        listproject1 = listproject.FindAll(a => a.Printer1 == project.Printer1 && a.Port == project.Port && a.Ipaddress == project.Ipaddress);
-                    }
+                    // The first scheme stands for the printer of the whole group.
+                    CpProjectModel project = listproject1[0];
+
+                    // Nothing is matched for this group yet.
+                    listDishs = new List<OrderDishModel>();
 
                     try
                     {
@@ -91,26 +65,9 @@
                     var sum = from a in listproject1
                               join b in dishs on a.DishNo.Trim() equals b.ChDishno.Trim()
                               select b;
-                    sum = sum.Distinct();
-
-
-
-                        // The key is recorded before printing, so a group whose print throws is
-                        // not retried through its remaining rows.
-                        if (strType == "3")
-                        {
-                            if (!arraylist.Contains(project.Printer1 + "|" + project.Id.ToString()))
-                            {
-                                arraylist.Add(project.Printer1 + "|" + project.Id.ToString());
-                            }
-
-                        }
-                        else
-                        {
-                            arraylist.Add(strType == "2" ? project.Printer1 + project.Ipaddress + "|" + project.Port : project.Printer1 + project.Port);
-                        }
-
-                    listDishs = sum.ToList();
+
+                    // Evaluated once, so the dishes printed below are the ones saved with an error.
+                    listDishs = sum.Distinct().ToList();
 
                     Logger.WriteKitchenPrintLogsStep("【步骤6】");
                     // The client is built from this first scheme of the group, and its settings
@@ -121,13 +78,13 @@
                         if (sum != null)
                         {
                             //提前判断菜品是否为空菜品 是:不打印
-                            if (sum.ToList().Count > 0)
+                            if (listDishs.Count > 0)
                             {
                                 Logger.WriteKitchenPrintLogsStep("【步骤8】");
                                 inputInfo = inputInfo + Environment.NewLine + "品项：";
                                 // Each matched dish adds one line from Infomalprinter under the
                                 // bill-number header.
-                                sum.ToList().ForEach(x =>
+                                listDishs.ForEach(x =>
                                 {
                                     inputInfo = inputInfo + Infomalprinter(x, project);
                                 });
@@ -149,7 +106,8 @@
                                 #region 新的分单
                                 // Receives the group's matched dishes together with the whole
                                 // rebuilt dish list.
-                                KitchenProjectSet.CreateTaskManage.GetKitchenCommonPrint(sum.ToList(), project, Order, printName, dishs);
+                                // The matched dishes go in as a copy, so listDishs stays as matched.
+                                KitchenProjectSet.CreateTaskManage.GetKitchenCommonPrint(listDishs.ToList(), project, Order, printName, dishs);
                                 #endregion
                             }
 
@@ -188,6 +146,48 @@
             }
         }
         /// <summary>
+        /// 按打印机对打印方案分组,每个方案只属于一组,组的顺序为打印机首次出现的顺序
+        /// </summary>
+        private static List<List<CpProjectModel>> GroupProjectsByPrinter(List<CpProjectModel> listproject, String strType)
+        {
+            // A blank value instead of null is written to every row, because the printing code
+            // reads Printer1 from the row that stands for the group.
+            foreach (var project in listproject)
+            {
+                if (project.Printer1 == null)
+                {
+                    project.Printer1 = "";
+                }
+            }
+
+            // GroupBy keeps the groups in the order of their first row and the rows of each group
+            // in list order.
+            return listproject
+                .GroupBy(a => GetProjectGroupKey(a, strType))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// 打印方案的分组键,键相同的方案视为同一台打印机
+        /// </summary>
+        private static string GetProjectGroupKey(CpProjectModel project, String strType)
+        {
+            // The parts are separated, so printer "P1" with port "19100" and printer "P11" with
+            // port "9100" get different keys.
+            switch (strType)
+            {
+                case "3":
+                    // Printer "P1" and Id 7 give "P1|7".
+                    return project.Printer1 + "|" + project.Id.ToString();
+                case "2":
+                    // Printer "P1", address "A" and port "9100" give "P1|A|9100".
+                    return project.Printer1 + "|" + project.Ipaddress + "|" + project.Port;
+                default:
+                    // The address is left out on purpose: the same name and port is one printer.
+                    return project.Printer1 + "|" + project.Port;
+            }
+        }
+        /// <summary>
         /// 一道菜的打印日志行(菜名、[合菜]份数、[附属]、下单时间)
         /// </summary>
         private static string Infomalprinter(OrderDishModel a, CpProjectModel project)
